The infinity summoner sometimes leaves a row slot empty even though a block that fits is on offer. When the wave rolls a spawn, the summoner picks blocks at random and gives up after ten picks that are too wide for the slots left. With a wide-block-heavy list near the end of the row, a slot often stays empty that a narrow block could have filled. An empty block list also throws instead of leaving the row empty. Spawning should succeed whenever any offered block fits, keep the current odds between blocks, and do no extra pool lookups.

Today SummonBlocks walks the 14 slots. For each slot it rolls a number from 1 to 99 and compares it with _tbWave.spawnProbability. When the roll allows a spawn, it enters a loop of up to LIMIT_RANDOM_COUNT (ten) tries. Each try picks a random index into blockIDs, fetches an inactive block for that ID from the BlockManager, and checks whether its spawnSize fits in SUMMON_COUNT - summonCount. The first block that fits is positioned and started. If all ten tries miss, the slot stays empty and summonCount moves on by one.

The weakness is the blind retry. Whether a block fits depends only on its ID and on how many slots remain, and both are known before any pick. The loop ignores that. Take a list with nine entries of a size-3 block and one entry of a size-1 block, with one slot left. Each try succeeds with probability 1/10, so all ten tries miss with probability 0.9 to the tenth power, about 0.35. In roughly a third of those rows the last slot stays empty although a block that fits was offered. With two slots left the odds are the same, because the size-3 block still does not fit. So the wave's spawnProbability is quietly undercut near the right edge of every row whose list leans towards wide blocks.

There is a second cost. Every try calls GetInactiveBlock just to read spawnSize, and a slot that ends up empty has paid for ten pool lookups. When nothing fits at all, for instance a list holding only size-2 blocks with one slot left, all ten lookups are wasted and the result is still an empty slot. An empty blockIDs array is worse: Random.Range(0, 0) returns 0, so the first roll that allows a spawn indexes blockIDs[0] and throws.

I want the pick to choose among the entries that fit. Rejection sampling over a uniform pick that keeps going until it hits a fitting entry gives a uniform choice over the fitting entries, with duplicates counted. So a direct uniform pick from a filtered list that keeps duplicate IDs gives the same odds as today whenever today's loop succeeds. It removes only the chance of failing after ten misses. Weighting by repetition in blockIDs matters, since the wave tables probably use repeated IDs to make some blocks more common. The filtered list therefore copies entries, not distinct IDs.

To filter without a lookup per entry per slot, the summon first records the spawn size of every distinct ID in blockIDs. Each distinct ID is looked up once through GetInactiveBlock, and the sizes go into a dictionary kept as a field and cleared on every call. One lookup per distinct ID per summon is no more than the old loop did on a single unlucky slot. It also happens before any block is started, so the block returned for probing is probably the same pooled instance that a later lookup hands out for spawning. A side effect is that IDs the old loop might never have touched in that summon now get looked up once. That is probably harmless, because the pool must already hold blocks for every offered ID or the old code could have failed the same way on a lucky pick. This still needs checking against BlockManager.

I considered raising LIMIT_RANDOM_COUNT instead. That only shrinks the failure odds and multiplies the wasted lookups. A fixed retry count has no right value when the share of fitting entries can be as small as one in many. I also considered sorting blocks by size and filling greedily. That would change the odds between blocks and tilt rows towards narrow blocks, and the wave data does not ask for that.

The work splits into three small protected virtual helpers beside SummonBlocks. The first collects the sizes. The second picks a fitting ID and returns false when none fits. The third computes the slot position, with the centring rule for blocks wider than one slot moved out of the loop unchanged. Making them virtual lets a derived summoner change one step without copying the whole row loop. The centring formula stays as it was: for a block starting at slot 3 with size 2, x lands midway between -3.5 and -2.5, at -3.0. The picker only returns IDs whose recorded size is at most the remaining slot count, so summonCount + spawnSize - 1 stays within the 14 positions and the index into _summonPositions cannot overrun.

Inside the row loop, the roll, its comment, the spawnSize reset to DEFAULT_SPAWN_SIZE, the advance of summonCount and the early break stay as they are. Only the inner retry loop becomes a single call to the picker. On success the loop fetches the block to spawn, takes its spawnSize, places it and starts it. The size is read from the spawned block rather than the dictionary so the advance matches the block actually placed. For a given ID the two should agree.

Lists, the dictionary and the picker need System.Collections.Generic, which the file does not import yet, so a using line joins the existing ones. The two containers are protected fields, reused between summons so that a summon allocates nothing new once they have grown.

The doc comment on the constants says LIMIT_RANDOM_COUNT is how many random picks are tried. That stops being true for this class. The constant is protected and a derived summoner may read it, so it stays, and its comment now says it is kept for derived summoners and no longer bounds picking here.

Edge cases follow. A null or empty blockIDs leaves the size dictionary and the fitting list empty, the picker returns false, and every slot whose roll allows a spawn stays empty with spawnSize 1 instead of throwing. If no offered size fits the remaining slots, the slot stays empty and the walk moves one slot on, exactly as when the old loop failed, but without ten lookups. A spawnSize of 0 or less would fit every remaining count and not advance summonCount. That is the same behaviour as before, and the loop over i still ends the row after 14 iterations.

One difference callers can notice is the random sequence. The old loop drew one number per try and the new code draws one per successful pick, so a seeded run gives different rows. Nothing in the file relies on a fixed sequence, and the roll per slot is still drawn in the same place.

Take the nine-to-one example with one slot left and a roll that allows a spawn. Today the slot ends up empty about 35 percent of the time, after up to ten lookups. With the new code the fitting list holds only the size-1 entry, it is chosen every time, and the slot is filled. In a second example, blockIDs holds one size-2 ID and one size-1 ID and all 14 slots are open. Both entries fit, each is chosen with probability one half, and that matches what the first try of the old loop gave.

A test should pin down four things. A row where the only fitting entry is rare still fills its last slot on every allowed roll. An empty block list leaves the row empty without an exception. Repeated IDs keep their proportional share of picks when everything fits. Wide blocks at the end of the row are still centred on the slots they cover. A test should also confirm that the existing summoner test registering SummonerInfinity as a kind still passes, since no public name or signature it touches changes.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class SummonerInfinity : Summoner
 {
@@ -46,8 +47,9 @@
     }
 
     /// <summary>
-    /// Row width in slots, the number of slots skipped when a slot stays empty, and how many random
-    /// picks are tried to find a block that fits.
+    /// Row width in slots and the number of slots skipped when a slot stays empty.
+    /// LIMIT_RANDOM_COUNT is kept for derived summoners; this class picks only among the offered
+    /// blocks that fit, so it no longer gives up after a fixed number of random picks.
     /// </summary>
     protected const int SUMMON_COUNT = 14;
     protected const int DEFAULT_SPAWN_SIZE = 1;
@@ -72,6 +74,11 @@
     [SerializeField]
     protected Vector3 _startSummonPosition = new Vector3(-6.5f, 0, 13.5f);
 
+    // Spawn size of each distinct block ID offered to the current summon, read once per summon.
+    protected Dictionary<int, int> _spawnSizeByID = new Dictionary<int, int>();
+    // Offered block IDs that fit the remaining slots, duplicates kept so repeated IDs keep their odds.
+    protected List<int> _fittingBlockIDs = new List<int>();
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -156,15 +163,96 @@
         base.FinishOperation();
     }
     
+    /// <summary>
+    /// Records the spawn size of every distinct block ID offered to this summon. Each ID is looked
+    /// up once through the block pool before any block is started.
+    /// </summary>
+    protected virtual void CollectSpawnSizes(int[] blockIDs)
+    {
+        _spawnSizeByID.Clear();
+
+        if (blockIDs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < blockIDs.Length; ++i)
+        {
+            int blockID = blockIDs[i];
+
+            if (_spawnSizeByID.ContainsKey(blockID))
+            {
+                continue;
+            }
+
+            Block block = SingletonGameObject<BlockManager>.Instance.GetInactiveBlock(blockID);
+
+            _spawnSizeByID.Add(blockID, block.spawnSize);
+        }
+    }
+
+    /// <summary>
+    /// Picks one offered block ID at random among those whose spawn size fits in remainSlots. An ID
+    /// listed several times keeps its greater chance. Returns false when nothing fits.
+    /// </summary>
+    protected virtual bool PickFittingBlockID(int[] blockIDs, int remainSlots, out int blockID)
+    {
+        blockID = 0;
+        _fittingBlockIDs.Clear();
+
+        if (blockIDs == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < blockIDs.Length; ++i)
+        {
+            int spawnSize = 0;
+
+            if (_spawnSizeByID.TryGetValue(blockIDs[i], out spawnSize) && spawnSize <= remainSlots)
+            {
+                _fittingBlockIDs.Add(blockIDs[i]);
+            }
+        }
+
+        if (_fittingBlockIDs.Count == 0)
+        {
+            return false;
+        }
+
+        blockID = _fittingBlockIDs[UnityEngine.Random.Range(0, _fittingBlockIDs.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Position for a block starting at slot and covering spawnSize slots.
+    /// </summary>
+    protected virtual Vector3 GetSummonPosition(int slot, int spawnSize)
+    {
+        Vector3 pos = _summonPositions[slot];
+
+        if (spawnSize > 1)
+        {
+            // A block that covers several slots is centred over them. Starting at slot 3 with
+            // size 2, x is midway between -3.5 and -2.5, which is -3.0.
+            pos.x = _summonPositions[slot].x + (_summonPositions[slot + (spawnSize - 1)].x - _summonPositions[slot].x) * 0.5f;
+        }
+
+        return pos;
+    }
+
     protected override void SummonBlocks(int[] blockIDs)
     {
         base.SummonBlocks(blockIDs);
 
         SetState(STATE.SUMMON, false);
+
+        // Spawn sizes of the offered blocks are read once, so every roll that spawns can choose
+        // among the blocks that still fit instead of retrying blind picks.
+        CollectSpawnSizes(blockIDs);
 
         int summonCount = 0;
         int spawnSize = 0;
-        Vector3 pos = Vector3.zero;
 
         for (int i = 0; i < SUMMON_COUNT; ++i)
         {
@@ -175,36 +263,18 @@
 
             if(probability <= _tbWave.spawnProbability)
             {
-                // Tries up to ten random picks for a block whose spawnSize fits the remaining
-                // slots; if none fits, the slot stays empty and spawnSize stays 1.
-                for (int j = 0; j < LIMIT_RANDOM_COUNT; ++j)
+                int spawnBlockID = 0;
+
+                // The slot stays empty, and spawnSize stays 1, only when no offered block fits the
+                // remaining slots.
+                if (PickFittingBlockID(blockIDs, SUMMON_COUNT - summonCount, out spawnBlockID))
                 {
-                    int idx = UnityEngine.Random.Range(0, blockIDs.Length);                           
-                    int spawnBlockID = blockIDs[idx];
-
                     Block spawnBlock = SingletonGameObject<BlockManager>.Instance.GetInactiveBlock(spawnBlockID);
 
-                    if(spawnBlock.spawnSize > (SUMMON_COUNT - summonCount))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        spawnSize = spawnBlock.spawnSize;
-                        pos = _summonPositions[summonCount];
-
-                        if(spawnSize > 1)
-                        {
-                            // A block that covers several slots is centred over them. Starting at
-                            // slot 3 with size 2, x is midway between -3.5 and -2.5, which is
-                            // -3.0.
-                            pos.x = _summonPositions[summonCount].x + (_summonPositions[summonCount + (spawnSize - 1)].x - _summonPositions[summonCount].x) * 0.5f;
-                        }
-
-                        spawnBlock.SetPosition(pos);
-                        spawnBlock.StartOperation(true);
-                        break;
-                    }
+                    spawnSize = spawnBlock.spawnSize;
+
+                    spawnBlock.SetPosition(GetSummonPosition(summonCount, spawnSize));
+                    spawnBlock.StartOperation(true);
                 }
             }
 
